The desktop sync monitor only ever checks on its own timer. When the network comes back, or a user wants to know at once whether the backend is reachable, the rest of the app has to wait up to a full minute for the next check. Please let callers ask a running monitor for a check now, and tell them whether the request was accepted. Repeated requests must not flood the backend or pile up, and a request must not carry over into a later start. Without requests, checks should keep their present one-minute rhythm.

Each pass of the loop begins with `Task.Delay(CheckInterval, ct)`, and only then comes `PingAsync` and the `BackendStatusChanged` event. The interval is 60 seconds, and the only thing that can end the delay early is the cancellation token. So whatever the app learns in the meantime, such as a restored connection, it has no means of passing on to the monitor. The status it reports can be almost a minute old.

The app shell owns one monitor, subscribes to `BackendStatusChanged` and calls `Start` and `Stop`; the home launcher page listens to `TransportChanged`. Those members have to keep their shape and meaning. What is missing is one more public method, which I call `RequestCheck`, so that existing callers compile and behave as before and new ones can opt in.

One tempting shortcut is to have callers do `Stop` followed by `Start`. That does not work here: `Stop` only requests cancellation, and `Start` returns early while the previous loop is still finishing, so a quick pair can leave the monitor stopped. Even when it succeeds, the new loop opens with a full delay, which is the opposite of what is wanted. Running the check body directly from the caller is no better, because two checks could then overlap and raise events side by side. The loop should stay the only place where checks run, and the request should merely wake it.

A `SemaphoreSlim` created with a count of zero and a maximum of one fits that well. Its `WaitAsync` takes a timeout and a token, so it can stand where the delay stands: it returns when the time is up, when a request is there, or throws `OperationCanceledException` when the token is cancelled, just as the delay does. The maximum of one gives the coalescing for free, since any number of requests before the next check amount to a single permit. I ignore the returned boolean, because the loop does the same work either way.

Waking immediately without any limit would be risky. A button pressed repeatedly, or a `BackendStatusChanged` handler that asks again whenever the backend is down, would turn the loop into back-to-back pings. I could record the time of the last check and compute the remaining wait, but that brings in clock arithmetic. It is simpler to split the wait in two: a plain delay of five seconds that requests cannot shorten, then a semaphore wait for `CheckInterval - RequestedCheckGap`. A request that arrives during the first part is kept and takes effect as soon as the second part begins.

With no requests the two parts are 5 and 55 seconds, so the first check still comes 60 seconds after `Start`. Suppose instead that a request comes 20 seconds after `Start`. Today there is nothing to call, and the ping happens at 60; with the split wait it happens at about 20. A request at 2 seconds is served at about 5. If a check runs from 20 to 22 and another request lands at 21, the following check starts at about 27, because the gap counts from the end of the previous one.

That last case deserves a deliberate choice. A request made while a check is in progress could be dropped on the grounds that a check is already happening, but the ping may have gone out before the connection returned. Keeping the permit means one further check follows, which is the safer answer to someone who has just asked. The same holds for a request that races with the timeout: at worst it causes one extra check after the gap.

`RequestCheck` takes `_stateLock` like the other two methods. It returns false if there is no source, if cancellation has been requested, or if the loop task has completed. Since every release happens under that lock and the loop only ever takes permits, testing `CurrentCount == 0` before `Release` is enough to avoid `SemaphoreFullException`. A true result means the request was accepted, not that a check is certain: the monitor can still be stopped, or the loop can end by itself, before it is served. The method's comment should say so.

An accepted request can be left unserved in exactly that way, and the semaphore outlives the loop. `Start` therefore has to discard any leftover permit before launching the new loop, otherwise a fresh start would check after five seconds instead of sixty. `Wait(0)` does that without blocking, and by then the old loop has completed, so nobody else is competing for the permit. The header and the comment on the interval also need to mention requests, as both describe a purely timed loop.

A test should pin down that `RequestCheck` returns false before `Start` and after `Stop`, and true while running; that several requests close together yield one check; and that a request left over from a stopped run does not hasten the first check of the next. The intervals are private constants in effect and the ping service is created inside the class, so such tests would have to run in real time or wait for a seam that I do not want to add here.

@@ -1,9 +1,10 @@
 /*
- * Runs a background loop that pings the backend once a minute and reports whether it is reachable.
- * It then applies any security change, and ends with a forced local logout if the current user is
- * revoked. If the cached menu holds a transport module, it checks the transport domain, and at
- * most every thirty minutes it looks for an app update. Start and Stop share _stateLock. Awaits
- * use ConfigureAwait(false), so the events may be raised off the UI thread.
+ * Runs a background loop that pings the backend once a minute, or sooner when RequestCheck asks
+ * for it, and reports whether it is reachable. It then applies any security change, and ends with
+ * a forced local logout if the current user is revoked. If the cached menu holds a transport
+ * module, it checks the transport domain, and at most every thirty minutes it looks for an app
+ * update. Start, Stop and RequestCheck share _stateLock. Awaits use ConfigureAwait(false), so the
+ * events may be raised off the UI thread.
  */
 using Fennorio.Models;
 
@@ -12,13 +13,23 @@
 public sealed class DesktopSyncMonitor
 {
     /// <summary>
-    /// The delay comes before each check, so the first ping happens one interval after Start rather
-    /// than at once.
+    /// The wait comes before each check, so unless a check is requested the first ping happens one
+    /// interval after Start rather than at once.
     /// </summary>
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The part of each wait that a request cannot shorten, so that repeated requests do not turn
+    /// into back-to-back pings. Must be shorter than CheckInterval.
+    /// </summary>
+    private static readonly TimeSpan RequestedCheckGap = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromMinutes(30);
     private readonly CheckOnlineService _checkOnlineService = new();
     private readonly object _stateLock = new();
+    /// <summary>
+    /// Holds at most one pending request, so several requests before the next check count as one.
+    /// Released only under _stateLock.
+    /// </summary>
+    private readonly SemaphoreSlim _checkRequested = new(0, 1);
 
     private readonly AppUpdateService _appUpdateService = new();
     /// <summary>
@@ -52,6 +63,10 @@
             // uses the token.
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
+
+            // Discards a request that the previous loop accepted but ended without serving.
+            _checkRequested.Wait(0);
+
             _loopTask = RunLoopAsync(_cts.Token);
         }
     }
@@ -72,13 +87,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running loop to check soon instead of waiting out the interval. A request made
+    /// while a check is in progress leads to one further check after it.
+    /// </summary>
+    /// <returns>
+    /// False if the monitor is not running or has been stopped. True means the request was accepted;
+    /// it still goes unserved if the loop ends before the next check.
+    /// </returns>
+    public bool RequestCheck()
+    {
+        lock (_stateLock)
+        {
+            if (_cts is null || _cts.IsCancellationRequested)
+                return false;
+
+            if (_loopTask is not { IsCompleted: false })
+                return false;
+
+            if (_checkRequested.CurrentCount == 0)
+                _checkRequested.Release();
+
+            return true;
+        }
+    }
+
     private async Task RunLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(CheckInterval, ct).ConfigureAwait(false);
+                // Together the two waits last CheckInterval; a request can only cut the second short.
+                await Task.Delay(RequestedCheckGap, ct).ConfigureAwait(false);
+                await _checkRequested
+                    .WaitAsync(CheckInterval - RequestedCheckGap, ct)
+                    .ConfigureAwait(false);
 
                 var backendAvailable = await _checkOnlineService.PingAsync(ct).ConfigureAwait(false);
                 BackendStatusChanged?.Invoke(backendAvailable);
